Disposing a trip-planner itinerary controller only unhooks that one node. The controllers below it stay undisposed and keep their own links to each other. Whoever closes a trip or a day has to walk the subtree and dispose every controller in the right order. We want a single call that tears down a controller with everything beneath it, while plain disposal keeps behaving as it does now.

Disposal here works on a single node. The managed part takes a snapshot of mChildren and calls UnRegisterChild on each entry, and nothing in that loop disposes the child. The comment at the top says as much: Dispose undoes both directions for one node. It also says that registering a child and registering a parent are separate calls, so dropping a child from its parent's side says nothing about the link the child holds from its own side. That second link goes away only when UnRegisterParent is called on the child, which the child's own Dispose does.

Take a root R with child A, which has child A1, each registered in both directions. Calling Dispose on R today takes A out of R's children, but A is not disposed: it still has A1 in its list, and neither A nor A1 has had its own Dispose run. That matters beyond the event wiring, because waypoint item controllers dispose an image owner they hold, probably in their own teardown, and nobody triggers that from above. With the new DisposeTree on R, A is unregistered from R, then A1 from A, and Dispose runs on A1, A and R in that order. A leaf with no children simply gets its ordinary Dispose.

The tempting alternative is to make the existing loop dispose each child. I don't want that, because Dispose would then change meaning for every current caller, including any that disposes a node and goes on using its children. A separate public method leaves that choice with the caller. Another route is to collect the subtree with GetAllControllers, which the day controller already calls, and dispose the flat list. That leaves each parent still listing children that are already disposed while the work goes on. Unregistering a child just before descending into it avoids this, and a subclass that walks its own children during disposal finds none left.

The loop needs the same ToArray snapshot as the existing one, since UnRegisterChild changes mChildren while we iterate. A child registered twice appears twice in that snapshot, so it is disposed twice; the base teardown tolerates that, as its parent check and empty child list leave nothing to do, but whether every subclass does still has to be checked. The node the call starts from goes through plain Dispose, so if its own parent has it registered as a child, the caller still has to unregister it there, just as now. I state that in the method's comment, and the summary at the top of the file should mention the new call too.

A test should build the R, A, A1 tree with both registrations, call DisposeTree on R, and check that all three have a null Parent and empty Children, and that Dispose ran deepest first. It should also check that a notification handled by R no longer reaches A, and that an action from A1 no longer reaches a listener on R. A companion case should pin plain Dispose on R leaving A undisposed with A1 still in its list.

@@ -6,7 +6,8 @@
  * reverse for thirteen database and display-group events, so by default a notification raised on a
  * parent is re-raised by each child registered to it, and from there onward. The two registrations
  * are separate calls: RegisterChild does not set the child's parent, and RegisterParent does not
- * add to the parent's children. Dispose undoes both directions for one node.
+ * add to the parent's children. Dispose undoes both directions for one node and leaves the nodes
+ * below it undisposed; DisposeTree disposes a node together with everything registered beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +554,27 @@
 		}
 
 		/// <summary>
+		/// Disposes this node and every node below it, children first. For root R with child A,
+		/// which has child A1, the order is A1, A, R. Use it when the whole subtree is finished
+		/// with; Dispose alone only unhooks the children, which can then still be used.
+		/// As with Dispose, a parent that registered this node as a child still lists it
+		/// afterwards and has to call UnRegisterChild itself.
+		/// </summary>
+		public void DisposeTree()
+		{
+			// The snapshot is needed for the same reason as in DisposeManaged: UnRegisterChild
+			// removes from mChildren.
+			foreach (TripPlannerItineraryItemControllerBase_t child in mChildren.ToArray())
+			{
+				// Unhooked before it is disposed, so that this node never lists a disposed child.
+				// The child's own link to its parent is undone by the child's Dispose.
+				UnRegisterChild(child);
+				child.DisposeTree();
+			}
+			this.Dispose();
+		}
+
+		/// <summary>
 		/// Dispose(false) does nothing here; only the true path unwires events. Subclasses
 		/// overriding this need to call the base for that unwiring to happen.
 		/// </summary>
